A key prompt set up with isAnyKeyNeeded off and no keys in neededKeys freezes the game permanently and gives no hint why. If PlayerInput is missing when the key is pressed, the prompt throws and stays on screen. Either way the player is soft-locked. A misconfigured prompt should report the problem and leave the game running, and a missing PlayerInput should be reported clearly while the prompt still closes.

OnEnable sets Time.timeScale to 0 without any check and starts WaitForKey. When isAnyKeyNeeded is false, the only way out of that coroutine's endless loop is an Input.GetKeyDown match against one of neededKeys. If the array is empty, nothing can ever match. If it is null, neededKeys.Length throws on the first frame any key is held, and that kills the coroutine. In both cases the game stays at timeScale 0 and nothing in the console names the real cause. An empty preferKey is a quieter mistake: every prompt configured that way writes its flag under the same key, so they would probably mark each other as done.

I want to catch the misconfiguration up front in OnEnable. My first thought is to deactivate the object right there, but calling SetActive(false) while the object is still being activated makes Unity complain. So the safer behaviour is to log an error that names the object, skip the pause and skip the coroutine. The prompt may still be visible, but the game keeps running and the console says exactly what to fix. An empty preferKey only gets a warning, because the prompt still works in that case. That means the header comment stating the game pauses whenever the object is enabled is no longer true, and it needs a matching qualifier.

The second weak spot is the success path. Time.timeScale is already 1 and the PlayerPrefs flag is already written before the Singleton<PlayerInput>.Instance calls run. If no instance exists, the first setter throws a NullReferenceException. The coroutine dies before gameObject.SetActive(false), so the prompt remains on screen over a running game, and the exception text does not mention PlayerInput or which unlock was lost. I plan to read the instance once, only when one of isMelee, isRange or isJump is set. If it is null, I log an error that names the object and the preferKey whose unlock could not be applied. Execution then falls through to the existing SetActive(false) and break, so the prompt still closes. With an instance present, the three setters are called in the same order as today.

Here are two examples. With isAnyKeyNeeded false and neededKeys of length 0, today the game freezes at timeScale 0 forever. With the new check, one error is logged and timeScale is left alone. With isMelee true, neededKeys holding Space and no PlayerInput in the scene, pressing Space today throws and leaves the prompt up. Afterwards, the error names the missing PlayerInput and the prompt deactivates as normal. A correctly configured prompt behaves exactly as before.

Tests should cover three things. An empty neededKeys array with isAnyKeyNeeded false must not change timeScale and must log an error. A null PlayerInput must still deactivate the object after a matching key press. A valid setup must still call SetMelee, SetRange and SetJump according to the flags. The isAnyKeyNeeded branch is untouched, since it never consults neededKeys or PlayerInput.

@@ -1,5 +1,6 @@
 /*
- * Pauses the game whenever this object is enabled and waits for input before resuming. With
+ * Pauses the game whenever this object is enabled (unless it is misconfigured, in which case it
+ * logs an error and leaves the game running) and waits for input before resuming. With
  * isAnyKeyNeeded any key will do, otherwise one of neededKeys must be pressed. On success it
  * stores 1 under preferKey in PlayerPrefs, sets Time.timeScale back to 1, calls the PlayerInput
  * setters chosen by the flags and deactivates itself.
@@ -19,6 +20,17 @@
 
     private void OnEnable()
     {
+        if (!isAnyKeyNeeded && (neededKeys == null || neededKeys.Length == 0))
+        {
+            // Without any key to wait for the pause could never be lifted.
+            Debug.LogError($"{name}: DeactivatorByKey has isAnyKeyNeeded off but no neededKeys, so it cannot be dismissed. The game is not paused.", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(preferKey))
+        {
+            Debug.LogWarning($"{name}: DeactivatorByKey has no preferKey, its completion is stored under an empty PlayerPrefs key.", this);
+        }
+
         Time.timeScale = 0;
         StartCoroutine(WaitForKey());
     }
@@ -50,17 +62,27 @@
                         {
                             Time.timeScale = 1;
                             PlayerPrefs.SetInt(preferKey, 1);
-                            if (isMelee)
+                            bool needsInput = isMelee || isRange || isJump;
+                            PlayerInput playerInput = needsInput ? Singleton<PlayerInput>.Instance : null;
+                            if (needsInput && playerInput == null)
                             {
-                                Singleton<PlayerInput>.Instance.SetMelee();
+                                // Still close the prompt below so the player is not stuck behind it.
+                                Debug.LogError($"{name}: no PlayerInput instance found, the unlock for '{preferKey}' could not be applied.", this);
                             }
-                            if (isRange)
+                            else
                             {
-                                Singleton<PlayerInput>.Instance.SetRange();
-                            }
-                            if (isJump)
-                            {
-                                Singleton<PlayerInput>.Instance.SetJump();
+                                if (isMelee)
+                                {
+                                    playerInput.SetMelee();
+                                }
+                                if (isRange)
+                                {
+                                    playerInput.SetRange();
+                                }
+                                if (isJump)
+                                {
+                                    playerInput.SetJump();
+                                }
                             }
 
                             gameObject.SetActive(false);
